The user access check in UpdatesNotification answers only yes or no, plus a display name. It grants access for three quite different reasons: the caller holds a privileged role, is asking about themselves, or is the user's superior. It knows which one applied but never says. A page that wants to word its heading differently for "your updates" and "a subordinate's updates" would have to work that out again. Let callers learn on what grounds access was given, or that there were none. The existing check must keep working unchanged for code that does not need this.

CanAccessUser hands back a bool and fills in userName. Inside, there are three separate places where it settles on a yes: the privileged role branch, which takes the name from the AdaInformation lookup; the branch where the caller asks about themselves, which takes it from the current identity; and the match on a subordinate, which takes it from that subordinate's identity. Each one sets userName and returns true, so by the time the caller has the answer the three cases look identical.

That is the gap. The method has already done the work of telling the cases apart, and the distinction is lost at the return. Anyone who wants it must compare guids or walk the subordinates again, and would then hold a second copy of rules that belong here. Two copies of an access rule tend to drift, so I want the answer to come from the place that makes the decision.

I add a small enum, UserAccessBasis, with None, Role, Self and Subordinate, and an overload of CanAccessUser with a second out parameter of that type. The enum mirrors the grounds the class summary already lists, with the FullAccess, SearchService and System roles gathered under Role. I keep those three together because the code treats them as one branch; a value per role would mean splitting that condition for a detail that probably matters to nobody displaying updates.

Changing the existing signature is not an option. Updates.cs calls AdaHelper.CanAccessUser(userId, out username) directly in an if, and an extra out parameter would break that. So the two-argument form stays and simply forwards to the new overload, dropping the basis. The checks themselves live in one body only. A separate method returning just the basis would also be possible, but a caller wanting both the name and the grounds would then run the role checks, and perhaps the subordinate search, twice.

The basis is set to None on entry, next to the line that sets userName to string.Empty, and only the three granting places overwrite it. That satisfies the compiler's rule for out parameters on every path, and it means a refusal needs no assignment of its own: whatever falls through without a match still carries None. Making None the first member also gives it the value zero, so an uninitialised field of this type never claims access.

Some inputs make it concrete. Take a caller without a privileged role whose guid is "u-1", with a subordinate "u-2". Asking for "u-1" today gives true and the caller's own display name; the new overload gives the same two results plus Self. Asking for "u-2" gives true and the subordinate's name today, and now also Subordinate. Through the two-argument form both answers are exactly what they are at present.

The one case that deserves a word is a caller in FullAccess who asks about their own guid. The role branch comes first and skips the identity checks, so the basis is Role, not Self. I considered reporting Self there, but the value is meant to state why access was granted, and for that caller the role is the reason. Reordering the checks would also change where the name comes from. I spell this out in the comment on the Role member so that nobody reads it as "someone else's updates".

Tests should set Thread.CurrentPrincipal to a suitable principal and pin down each of the four values, including Role for a privileged caller asking about themselves and None together with a false result for an unrelated user. One more should confirm that both overloads return the same bool and the same userName for the same input. The subordinate cases need an AdaPrincipal with a known set of subordinates, and how easily one can be built in a test still has to be checked.

@@ -5,6 +5,30 @@
 
 namespace Store.UpdatesNotification
 {
+    /// <summary>
+    /// The grounds on which access to a user was granted.
+    /// </summary>
+    internal enum UserAccessBasis
+    {
+        /// <summary>
+        /// Access was not granted.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The caller holds a privileged role. This is also the basis when such a caller
+        /// asks about themselves.
+        /// </summary>
+        Role,
+        /// <summary>
+        /// The caller asked about their own identity.
+        /// </summary>
+        Self,
+        /// <summary>
+        /// The user is one of the caller's subordinates.
+        /// </summary>
+        Subordinate
+    }
+
     /// <summary>
     /// Access is granted to FullAccess, SearchService or System callers, to the caller's own
     /// identity, or to one of the caller's subordinates. Every other user is denied.
@@ -19,7 +43,20 @@
         /// <returns></returns>
         public static bool CanAccessUser(string userGuid, out string userName)
         {
+            UserAccessBasis basis;
+            return CanAccessUser(userGuid, out userName, out basis);
+        }
+        /// <summary>
+        /// Returns the username of an ADA accessible user and the grounds for the access.
+        /// </summary>
+        /// <param name="userGuid"></param>
+        /// <param name="userName"></param>
+        /// <param name="basis">Why access was granted, or None if it was not.</param>
+        /// <returns></returns>
+        public static bool CanAccessUser(string userGuid, out string userName, out UserAccessBasis basis)
+        {
             userName = string.Empty;
+            basis = UserAccessBasis.None;
             // user is not FullAccess? check user subordinates
             if (IsFullAccess()
                 || Thread.CurrentPrincipal.IsInRole("SearchService")
@@ -29,6 +66,7 @@
                 userName = AdaInformation.CreateInstance().GetUserByID(userGuid).DisplayName;
                 // Privileged roles skip the identity checks entirely, so the name is taken from
                 // the directory lookup.
+                basis = UserAccessBasis.Role;
                 return true;
             }
             else
@@ -39,6 +77,7 @@
                     // The caller asked about themselves, so the display name comes from the
                     // current identity with no directory call.
                     userName = (Thread.CurrentPrincipal.Identity as AdaIdentity).DisplayName;
+                    basis = UserAccessBasis.Self;
                     return true;
                 }
                 // check if the user is a subordinate of the current user
@@ -47,6 +86,7 @@
                     if (identity.Guid.CompareTo(userGuid) == 0)
                     {
                         userName = identity.DisplayName;
+                        basis = UserAccessBasis.Subordinate;
                         return true;
                     }
                 }
